The missing font check tells a caller which fonts in an RTF text cannot be loaded, but not where they are used. A user who is asked to choose a substitute sees only a font name and cannot tell whether it affects a headline or a single stray space. Callers should also be able to ask for the affected stretches of text: for each one the font name, its position in the text, its length and the characters themselves, in text order. The existing list of missing font names and the yes/no validation must keep giving the results they give today.

GetMissingFonts resets the shared state, parses the RTF and returns repsFonts, a plain list of names. That is enough to say that a font is absent, but it says nothing about how much text depends on it. A font that covers one trailing space and a font that covers the whole body look exactly the same to whoever has to pick a replacement.

The information is lost in the text append handler. RtfParser_TextAppendText loops over e.Content.Length and calls UpdateCharacterState with the current character setting each time, but it never looks at the character it is standing on. UpdateCharacterState returns nothing, so even the handler does not know whether the font of that character failed. Both facts are at hand at that moment, and both are dropped.

The natural unit to report is a run: a contiguous stretch of characters in one missing font. I considered one entry per font with a total count and a combined text. That glues unrelated places together, so "Hello" at the top and "world" at the bottom would read as "Helloworld", and the position would be lost. Runs keep the places apart, and a caller who wants totals per font can sum the lengths.

I also do not want to derive the runs from repsFonts. That list is written only when a load attempt fails, and the check against tmpFontAdded deliberately skips the attempt for a font that has just failed. It therefore has one entry for a whole row of failing characters, and none at all when the same font comes back after text in a usable font.

So UpdateCharacterState has to answer a question: is the font of this character missing? When SetFontName succeeds the answer is no. When either of the two caught exceptions arrives the answer is yes. The interesting case is the skipped one, where the name equals the last failed font. That character is just as much affected as the first of its run, so the answer there must be yes too, without another attempt to load the font.

The skipped case has one trap. tmpFontAdded starts as null, and a setting whose FontName is null compares equal to it, so the check is skipped although nothing has failed. Answering yes there would invent a missing font. If repsFonts has an entry, tmpFontAdded really holds the last failure, so the skipped branch answers yes only when repsFonts.Count is above zero. Today such a character adds no name, and under the new code it adds no run either.

The position needs a counter that advances for every character, usable or not. I keep it in characterIndex, which starts at zero for each parse and goes up by one at the end of each pass of the loop. A character extends the last run when its index is exactly the start of that run plus its length and the font name matches. Otherwise it opens a new run.

For the name comparison I use the same InvariantCultureIgnoreCase rule that already guards the load attempt. With a stricter rule, a switch from "Foo" to "foo" in the middle of a word would split a run that the existing check treats as one font. The run keeps the spelling it started with. A change of size or weight inside the stretch does not break it, because only the font name and the index decide.

Take "Hello world" with "world" in a missing font "Foo" and the rest in a usable one. The present code returns a list with the single name "Foo". That stays so, and the new method returns one run with FontName "Foo", StartIndex 6, Length 5 and Text "world". The first character of "world" fails in SetFontName and the other four go through the skipped branch.

Now take "abXYcdZ", where "XY" and "Z" are in "Foo" and the other letters are in a usable font. The name list again holds "Foo" once, since tmpFontAdded still says "Foo" when "Z" arrives. The runs are "XY" at 2 and "Z" at 6, because index 6 does not follow on from an end at 4. If two missing fonts alternate as in A, C, A, the names come out as A, C, A as they do now, with three runs beside them.

GetMissingFonts and the new GetMissingFontRuns need the same reset, the same handlers and the same parse, so I move that part into one private method and let each public method return its own list. The order of the names and the repeated entry for alternating fonts are left alone, because a caller may rely on them. The comment that explains the repetition stays beside the return statement.

ValidateFontsInUse also reaches the same append handler through the text shape it creates, so it has to start with an empty run list and a zero index as well. Without that, a validation on a fresh instance would hit a null list at the first missing character, and the broad catch would turn this into a result of true. On a reused instance it would add runs to a list that an earlier caller still holds. Creating a new list in each entry point avoids both.

Runs can be long, since a whole document may be set in one absent font. Growing a string one character at a time would copy it again for every character, so the run gathers its text in a StringBuilder and hands out a string on request. The run type is public to read, while its constructor and the methods that grow it are internal. Length and StartIndex count char values, so a character outside the basic plane counts as two, which fits the way the handler indexes e.Content.

Tests should pin down the two examples above, the alternating case, and a text with only usable fonts, which must give no runs. A further test should call GetMissingFontRuns, then GetMissingFonts on the same instance, and check that the first result has not grown. One with a missing font should confirm that ValidateFontsInUse still returns false. It still has to be checked which dialogs would show this, but nothing they call today needs to change.

@@ -5,6 +5,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 
 namespace WelveVex.Extension.SMAPI
@@ -25,6 +26,14 @@
 		/// of once per character.
 		/// </summary>
 		private string tmpFontAdded = null;
+		/// <summary>
+		/// Runs of text whose font failed to load, in text order.
+		/// </summary>
+		private List<MissingFontRun> missingFontRuns = null;
+		/// <summary>
+		/// Position of the character being parsed, counted over the whole text.
+		/// </summary>
+		private int characterIndex = 0;
 		private List<Ixtador.Framework.Text.CharacterSetting> updatedCharacters = null;
 		private Dictionary<string, string> substitutions = null;
 
@@ -46,6 +55,8 @@
 			// an earlier call would otherwise make valid text fail.
 			this.repsFonts = new List<string>();
 			this.tmpFontAdded = null;
+			this.missingFontRuns = new List<MissingFontRun>();
+			this.characterIndex = 0;
 			try
 			{
 				// The shape itself is not used; building it drives the parser callbacks that fill
@@ -98,17 +109,42 @@
 		/// <returns>List of fonts in RTF text</returns>
 		public IEnumerable<string> GetMissingFonts(string rtfText)
 		{
+			this.CollectMissingFonts(rtfText);
+
+			// Consecutive failures of one font are reported once, but the same font can appear
+			// again if a different font failed in between.
+			return repsFonts;
+		}
+
+		/// <summary>
+		/// Gets the parts of the RTF text that use a missing font
+		/// </summary>
+		/// <param name="rtfText">RTF text</param>
+		/// <returns>Runs of characters with a missing font, in text order</returns>
+		public IEnumerable<MissingFontRun> GetMissingFontRuns(string rtfText)
+		{
+			this.CollectMissingFonts(rtfText);
+
+			// Every separate place is listed, so one font can have several runs.
+			return this.missingFontRuns;
+		}
+
+		/// <summary>
+		/// Parses the RTF text and collects the missing fonts and the text that uses them.
+		/// </summary>
+		/// <param name="rtfText">RTF text</param>
+		private void CollectMissingFonts(string rtfText)
+		{
+			// New lists for each parse, because the previous ones were handed out to the caller.
 			this.repsFonts = new List<string>();
 			this.tmpFontAdded = null;
+			this.missingFontRuns = new List<MissingFontRun>();
+			this.characterIndex = 0;
 			this.tmpCharacter = new CharacterSetting();
 			var tmpParser = new RtfParser();
 			tmpParser.StateChange += this.RtfParser_StateChange;
 			tmpParser.TextAppend += this.RtfParser_TextAppendText;
 			tmpParser.Parse(rtfText);
-
-			// Consecutive failures of one font are reported once, but the same font can appear
-			// again if a different font failed in between.
-			return repsFonts;
 		}
 
 		/// <summary>
@@ -138,7 +174,8 @@
 		/// Checks whether the font of the character can be applied.
 		/// </summary>
 		/// <param name="item">CharacterSetting</param>
-		private void UpdateCharacterState(Ixtador.Framework.Text.CharacterSetting item)
+		/// <returns>True if the font of the character is missing, otherwise false</returns>
+		private bool UpdateCharacterState(Ixtador.Framework.Text.CharacterSetting item)
 		{
 			WelveVex.ScanDevice.Character character = new WelveVex.ScanDevice.Character();
 			character.Content = item.Content;
@@ -152,7 +189,12 @@
 					StringComparison.InvariantCultureIgnoreCase) != 0)
 				{
 					character.SetFontName(item.FontName);
+					return false;
 				}
+
+				// Same font as the last failure, so this character is affected too. Without any
+				// failure so far, two null names matched and nothing is missing.
+				return this.repsFonts.Count > 0;
 			}
 			catch (ArgumentException)
 			{
@@ -160,12 +202,32 @@
 				// reaches ValidateFontsInUse, which then returns true.
 				this.tmpFontAdded = item.FontName;
 				this.repsFonts.Add(item.FontName);
+				return true;
 			}
 			catch (FileNotFoundException)
 			{
 				this.tmpFontAdded = item.FontName;
 				this.repsFonts.Add(item.FontName);
-			}
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Adds the current character to the last run, or starts a new run if it does not follow on.
+		/// </summary>
+		/// <param name="fontName">Name of the missing font</param>
+		/// <param name="content">The character</param>
+		private void AddMissingCharacter(string fontName, char content)
+		{
+			var run = this.missingFontRuns.LastOrDefault();
+
+			if (run == null || !run.IsContinuedBy(fontName, this.characterIndex))
+			{
+				run = new MissingFontRun(fontName, this.characterIndex);
+				this.missingFontRuns.Add(run);
+			}
+
+			run.Append(content);
 		}
 
 		/// <summary>
@@ -176,11 +238,17 @@
 		private void RtfParser_TextAppendText(object sender, Ixtador.Framework.Text.TextAppendEventArgs e)
 		{
 
-			// Checks once per character with the current state; the character content is never
-			// read, only the count matters.
+			// Checks once per character with the current state; the character content is only
+			// kept when its font is missing.
 			for (int i = 0; i < e.Content.Length; i += 1)
 			{
-				this.UpdateCharacterState(this.tmpCharacter);
+				if (this.UpdateCharacterState(this.tmpCharacter))
+				{
+					this.AddMissingCharacter(this.tmpCharacter.FontName, e.Content[i]);
+				}
+
+				// Counts usable characters as well, so the positions refer to the whole text.
+				this.characterIndex += 1;
 			}
 		}
 
@@ -238,4 +306,71 @@
 			CharacterSettingHelper.UpdateTextState(this.tmpCharacter, e.StateValue, e.NewValue);
 		}
 	}
+
+	/// <summary>
+	/// A contiguous part of a text that uses one missing font.
+	/// </summary>
+	public class MissingFontRun
+	{
+		private readonly StringBuilder content = new StringBuilder();
+
+		/// <summary>
+		/// Create an instance
+		/// </summary>
+		/// <param name="fontName">Name of the missing font</param>
+		/// <param name="startIndex">Position of the first character</param>
+		internal MissingFontRun(string fontName, int startIndex)
+		{
+			this.FontName = fontName;
+			this.StartIndex = startIndex;
+		}
+
+		/// <summary>
+		/// Name of the missing font
+		/// </summary>
+		public string FontName { get; private set; }
+
+		/// <summary>
+		/// Zero-based position of the first character in the parsed text
+		/// </summary>
+		public int StartIndex { get; private set; }
+
+		/// <summary>
+		/// Number of characters in the run
+		/// </summary>
+		public int Length
+		{
+			get { return this.content.Length; }
+		}
+
+		/// <summary>
+		/// The characters of the run
+		/// </summary>
+		public string Text
+		{
+			get { return this.content.ToString(); }
+		}
+
+		/// <summary>
+		/// Checks whether a character directly follows this run in the same font.
+		/// </summary>
+		/// <param name="fontName">Font name of the character</param>
+		/// <param name="index">Position of the character</param>
+		/// <returns>True if the character belongs to this run</returns>
+		internal bool IsContinuedBy(string fontName, int index)
+		{
+			return index == this.StartIndex + this.Length
+				&& string.Compare(fontName, this.FontName,
+					StringComparison.InvariantCultureIgnoreCase) == 0;
+		}
+
+		/// <summary>
+		/// Adds a character to the end of the run.
+		/// </summary>
+		/// <param name="character">The character</param>
+		internal void Append(char character)
+		{
+			this.content.Append(character);
+		}
+	}
 }
